A recommendation that is still being prepared can reach the display without a readable heading. The preparation title only steps in when the recommendation's own title is null, so an empty or whitespace-only title is passed on as it is. If neither title has text, the heading is blank even when there is a description. A blank title should count as missing, and when both titles are blank the heading should come from the first line of the description, kept to at most 60 characters and marked when shortened. Titles that have text must come through unchanged, and Description stays complete.

The bundle's Title entry is `this.recommendation.Title ?? this.title`. That operator asks one question only: is the first value null? An empty string is not null, so it wins over a perfectly good constructor title, and so does a string of spaces. The documentation comment on the method states the same rule, so the code does what it says. The rule is just too narrow for something whose purpose is to give the user a heading.

There is a second gap behind the first. The manager builds these results with `recommendation.PreparationTitle` as the constructor title, and nothing in the Title expression checks whether that text is usable either. If both are null, the entry is null; if the own title is null and the other is empty, the entry is empty. Yet the very next entry in the same bundle carries `this.recommendation.Description`, which may well say what the recommendation is about.

Take an own title of "" and a constructor title of "Bar chart". Today the bundle gets "", and with the new rule it gets "Bar chart". Now take two null titles and the description "Sales per region compared with the budget for the last four quarters", which is 68 characters long. Today the title is null. Afterwards it is "Sales per region compared with the budget for the last four…", exactly 60 characters with the ellipsis included.

The smallest fix would be to swap the null test for a blank test inside the initializer. That settles the first example but not the second, and stacking a third source into that one expression would make it hard to read. I prefer a private `ResolveTitle` that picks the source and a static `CreateHeadline` that only deals with text. Falling back to the type name is another option, since the bundle already has it as a string, but an enum name is not a heading meant for a reader and would not be translated. The description is the better source.

Titles that contain text must not be touched. I return them exactly as stored, without trimming or shortening, so a title with a leading space or one longer than the limit comes out as it does now. The limit applies only to text borrowed from the description, because a description is written as running text and was never meant to fit a heading. The order of preference also stays: own title first, then the constructor title, then the description.

Shortening needs some care. I trim the description before splitting on line breaks, so a leading blank line cannot yield an empty first line. For a long line I look backwards for a space starting at index 59, which lets a word that ends right at the 59th character stay whole, as "four" does in the example. If the last space lies before the middle of the limit, or there is none, cutting there would throw away most of the text, so I cut inside the word instead. That case matters for languages written without spaces, and there I step back one character if the cut would split a surrogate pair.

When the description is blank too, nothing useful is left to show. I then fall back to the old expression, so a null stays null and an empty string stays empty. Inventing a placeholder text here would bring in an untranslated string, and whatever reads the bundle probably copes with these values already.

The signature of `CreateJsonBundle` and the set of keys stay as they are, so only the value under Title can differ, and only where the own title is blank. The Description entry still carries the full text, even when its first line doubles as the heading. The two comments that describe the title rule have to follow the new behaviour. One thing still to be checked is whether descriptions ever hold markup, because a cut could then land inside a tag; I assume they are plain text.

Tests should pin down the choice of source first: own title with text, own title empty or only spaces, both titles blank with a description, and all three blank. For the shortened heading, I would cover a line of exactly 60 characters, which stays whole, the 68-character example above, a description with several lines, and a long run without spaces that has a surrogate pair at the cut. Each shortened result should be at most 60 characters long and end with the ellipsis.

@@ -1,7 +1,9 @@
 /*
  * Wraps one Recommendation with a fallback title, a preview size and a generation number under an
- * id generated at construction, and converts it into a JsonBundle for display. Clone makes a
- * shallow copy, so the copy keeps the same Id and shares the same Recommendation instance.
+ * id generated at construction, and converts it into a JsonBundle for display. When neither the
+ * recommendation nor the fallback title has any text, the heading is taken from the description.
+ * Clone makes a shallow copy, so the copy keeps the same Id and shares the same Recommendation
+ * instance.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,9 @@
     [DoNotUseOutsideAssembly]
     internal class PreparableRecommendationResult : IRecommendationResult, IDisposable
     {
+        // Longest heading taken from a description, including the ellipsis.
+        private const int MaxHeadlineLength = 60;
+
         private readonly string id;
         private readonly Recommendation recommendation;
         private readonly string title;
@@ -48,8 +53,9 @@
         /// <summary>
         /// CanDrill is true only when the caller allows drilling and the recommendation's
         /// DrillDownInfo reports it can drill. The constructor title is used only when the
-        /// recommendation's own Title is null, and Draggable is true only for the Visualization
-        /// type.
+        /// recommendation's own Title is blank, and the first line of the description, shortened
+        /// if needed, only when both titles are blank. Draggable is true only for the
+        /// Visualization type.
         /// </summary>
         public virtual JsonBundle CreateJsonBundle(bool allowDrilling = true)
         {
@@ -59,7 +65,7 @@
                 // even if it is drillable per se.
                 ["Id"] = this.Id,
                 ["CanDrill"] = (allowDrilling && this.Recommendation.DrillDownInfo.CanDrill),
-                ["Title"] = this.recommendation.Title ?? this.title,
+                ["Title"] = this.ResolveTitle(),
                 ["Description"] = this.recommendation.Description,
                 ["Skeleton"] = this.recommendation.SkeletonPath,
                 ["Type"] = this.recommendation.Type.ToString(),
@@ -67,6 +73,46 @@
             };
         }
 
+        private string ResolveTitle()
+        {
+            string ownTitle = this.recommendation.Title;
+            string chosenTitle = string.IsNullOrWhiteSpace(ownTitle) ? this.title : ownTitle;
+            if (!string.IsNullOrWhiteSpace(chosenTitle))
+            {
+                return chosenTitle;
+            }
+
+            // Without a description either, the blank or null title is passed on as it is.
+            return CreateHeadline(this.recommendation.Description) ?? ownTitle ?? this.title;
+        }
+
+        private static string CreateHeadline(string description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return null;
+            }
+
+            string line = description.Trim().Split('\r', '\n')[0].TrimEnd();
+            if (line.Length <= MaxHeadlineLength)
+            {
+                return line;
+            }
+
+            // Cut at a space, unless that would lose more than about half of the allowed length.
+            int length = line.LastIndexOf(' ', MaxHeadlineLength - 1);
+            if (length < MaxHeadlineLength / 2)
+            {
+                length = MaxHeadlineLength - 1;
+                if (char.IsHighSurrogate(line[length - 1]))
+                {
+                    length--;
+                }
+            }
+
+            return line.Substring(0, length).TrimEnd() + "\u2026";
+        }
+
         public void Dispose()
         {
         }
